The two conditional paths in HwKey are harder to read than they should be. What a key press does is buried in a multi-line anonymous handler inside the constructor, with its session check written constant first. UpdateFromServer repeats the same compare-then-set block three times and spells each incoming value twice, so a slip could compare one setting and write another. Please restate both so that the constructor reads as plain setup and each setting is paired with its setter once. Behaviour must stay the same: presses are always logged, the alarm needs a signed-in session, and only differing values are applied, in today's order.

The constructor ends by subscribing to Click with a block lambda that does real work: it logs the press, compares the session state with SignedIn, and triggers the emergency alarm on a match. That is the most important behaviour in the class, yet it has no name and sits two levels deeper than the setup around it. The comparison also puts the enum constant on the left, a habit from languages where a mistyped assignment in a condition compiles quietly. For an enum comparison like this one, C# rejects that mistake, so the order only costs readability.

UpdateFromServer has a related awkwardness. It holds three blocks of the same shape: compare a property of newSettings with its counterpart in _settings, then pass the same newSettings property to a setter. Each incoming value is therefore written twice. Id and PressDuration look interchangeable to the type system, so a block that tests one and passes the other would probably compile and go unnoticed. Nothing is mismatched today; the weakness is that the repeated form leaves room for it.

For the press I want a private method, OnKeyPressed, with the lambda reduced to a single call to it. I keep a lambda instead of subscribing the method directly, because a direct subscription would make me spell out the parameter types of the Click delegate, and neither argument is used. Inside the method the session test becomes a guard that returns early when CurrentState is not SignedIn, leaving the alarm as the plain last statement. The log call stays ahead of the guard, since presses in other states must still be logged. The comment about checking on every click moves along with the code it explains.

For the server update I want one small generic helper that takes the wanted value, the stored value and the setter, and calls the setter only when the two differ. Each setting then takes one line that names its three parts once. Moving the comparison into the setters would look shorter still, but Enable, SetId and SetKeyPressDuration are public, and skipping equal values there could change what a direct call does. The decision to skip belongs to the server update alone, so the helper stays private to this class.

The helper compares through EqualityComparer<T>.Default, because an unconstrained type parameter cannot use the inequality operator. For the bool and int values involved this gives the same answer as the present operators. It needs System for Action and System.Collections.Generic for the comparer, so both usings come in. The type argument follows from the two values, and each setter converts to the matching delegate without a cast. That creates a few short-lived delegates per update, which is negligible for settings arriving from a server.

Take stored values of true, 3 and 2 for enabled, id and duration, with true, 5 and 2 arriving. The present conditions are false, true and false, so only SetId(5) runs. With the helper, true against true does nothing, 5 against 3 calls SetId with 5, and 2 against 2 does nothing. If all three values differ, the calls still go Enable, SetId, SetKeyPressDuration, and each stored value is still read when its own turn comes. A click follows the same pattern: when signed in it logs and triggers the alarm, and in any other state it logs and stops, both before and after.

Callers have nothing to adapt to. The container registers HwKey as a single instance, and the state retriever hands userSettings.HwKeySettings to UpdateFromServer; the constructor and that method keep their signatures. A null argument would still fail on the first property read, as it does now, and I leave that alone because it is a separate question.

Tests should pin the behaviour, not the new shape. With a fake native key, raising Click should trigger the alarm only while the session is signed in, including when sign-in happens after construction. For the update, one case per setting with only that value changed would catch a crossed pair, an all-equal case should reach no setter, and an all-different case should confirm the order.

@@ -4,6 +4,8 @@
  * and hooks Click to raise the alarm while signed in. Each setter writes the native key first and
  * then Settings. UpdateFromServer calls only the setters whose value differs.
  */
+using System;
+using System.Collections.Generic;
 using SmartApp.Model;
 using SmartApp.Model.Interfaces;
 using SmartApp.State;
@@ -31,14 +33,19 @@
             _localHWKey.HWKeyEnable(_settings.HwKeyEnable);
             _localHWKey.HWKeyPressDuration(_settings.HwKeyPressDuration);
 
-            _localHWKey.Click += (sender, e) => {
-                Logger.D("HWKEY", "Key pressed");
-                // Clicks in other session states are only logged; the check runs per click, so
-                // signing in later needs no resubscribe.
-                if (UserSession.ESessionState.SignedIn == _userSession.CurrentState) {
-                    _userAlarm.TriggerEmergencyAlarm();
-                }
-            };
+            _localHWKey.Click += (sender, e) => OnKeyPressed();
+        }
+
+        /// <summary>
+        /// Raises the alarm while signed in. Clicks in other session states are only logged; the
+        /// check runs per click, so signing in later needs no resubscribe.
+        /// </summary>
+        private void OnKeyPressed() {
+            Logger.D("HWKEY", "Key pressed");
+            if (_userSession.CurrentState != UserSession.ESessionState.SignedIn) {
+                return;
+            }
+            _userAlarm.TriggerEmergencyAlarm();
         }
 
         public void SetId(int id) {
@@ -69,16 +76,18 @@
         /// </summary>
         public void UpdateFromServer(HwKeySettings newSettings) {
 
-            if (newSettings.Enabled != _settings.HwKeyEnable) {
-                Enable(newSettings.Enabled);
+            ApplyIfChanged(newSettings.Enabled, _settings.HwKeyEnable, Enable);
+            ApplyIfChanged(newSettings.Id, _settings.HwKeyId, SetId);
+            ApplyIfChanged(newSettings.PressDuration, _settings.HwKeyPressDuration, SetKeyPressDuration);
+        }
+
+        /// <summary>
+        /// Passes the wanted value to the setter, but only when it differs from the stored one.
+        /// </summary>
+        private static void ApplyIfChanged<T>(T wanted, T stored, Action<T> setter) {
+            if (!EqualityComparer<T>.Default.Equals(wanted, stored)) {
+                setter(wanted);
             }
-            if (newSettings.Id != _settings.HwKeyId) {
-                SetId(newSettings.Id);
-            }
-            if (newSettings.PressDuration != _settings.HwKeyPressDuration) {
-                SetKeyPressDuration(newSettings.PressDuration);
-            }
-
         }
 
 
